Every time the day-card row is set up again it jumps back to its first card, even when the player has scrolled along it and the row never closed. With more cards than fit the view, a refresh makes the player lose their place.

Keep the row where it was when it is set up again for the same activity while still open. If cards have joined or dropped out, the leftmost card in view should hold its place, or the next remaining one should take it. Opening the row afresh, or for another activity, still starts at the beginning.

Init ends by calling Reposition on the grid and then ResetPosition on the scroll view, without any condition. That is right the first time the row appears, but the items are pooled by index precisely so that Init can run again on a live row. On each of those later runs the view snaps back to the start, whatever the player was looking at.

It only hurts when the cards overflow. When they all fit, the pivots are centred and there is nothing to scroll, so resetting is harmless. The condition that picks left alignment, card count times cellWidth reaching the view width, is therefore also the condition under which a position is worth keeping, and I want that result in a local that I can use again after the layout.

Skipping ResetPosition on later calls looks like the smallest answer, but it is wrong. The number of cards can change between calls, and with it the alignment, so a view left alone could point past the last card or sit oddly after a switch between centred and left-aligned. I prefer to let the reset happen as it does today and then move the view from that known start.

For that I need the distance scrolled. The panel's clipOffset grows in x as the view moves along the row, so I record its value right after ResetPosition, before any move of my own. On the next Init, the current clipOffset.x less that record is how far the player has gone. It has to be read before Reposition and ResetPosition run, because the reset destroys it.

A raw distance is not quite enough. If the main activity can no longer be shown and drops out, everything shifts left by one cell, and the same distance now shows a different card. So I anchor on the leftmost card in view: divide the distance by cellWidth to find its index, find where that card sits in the new list, and keep the part of the distance that lies inside the card.

Finding the same card again needs an identity. The loop has a uint id for each related activity, but the main one arrives only as an ActivityInfo, and I would have to assume a member to get its id. Position does the job without that: slot 0 for the main activity and n for the nth entry of relationIds, counted even when that entry is skipped. For one definition these slots mean the same thing on every call, and they always ascend in card order, so a simple forward walk finds the anchor or the first card after it.

Slots mean nothing across different activities, so I also remember the definition the row was laid out for and compare with object.Equals. The definition is probably a shared configuration object, in which case this holds across refreshes. If a fresh one were handed out each time, the comparison would fail and the row would reset just as it does now, which is a safe way to be wrong, but it should be checked in the running game.

Opening afresh has to start at the first card. OnDisable is an empty override today, and it is the natural place to forget the position. I also decline to remember anything when Init runs while the scroll view is inactive, because NGUI's ResetPosition does nothing then, and the offset I would record might not be the start of the row at all.

Take five cards of 250 in a 900-wide view. The total is 1250, so the row overflows by about 350. The player has scrolled 300 and Init runs again with the same five. Today the view returns to 0. With the new lines the anchor index is 1, the remainder is 50, slot 1 is still at index 1, and the view goes back to 300.

Now let the main card drop out in the same state. Four cards make 1000, which still overflows. Slot 1 has moved to index 0, so the target is 0 plus 50, and the card the player was looking at stays exactly where it was on screen. If slot 1 itself disappears instead, slot 2 takes index 1 and the target is 300, but the row now overflows by only about 100, so the view must be pulled back to its end.

I leave that pull-back to RestrictWithinBounds rather than compute it from cellWidth. The scroll view measures the real widget bounds and its own clip softness, and cards are probably a little narrower than their cells, so my arithmetic would be off by the gap. I ask for the instant form, so the row doesn't visibly spring, and for the horizontal axis only, so the vertical placement that ResetPosition chose is untouched. It also covers the case where every card from the anchor onwards has gone and the target lies past the last card.

A row that is still at its start deserves its own rule. If the main activity becomes joinable while the player has not scrolled, anchoring on the old first card would push the new one off to the left, where it would go unnoticed. So a distance below one unit counts as the start and yields 0. An overscrolled row that is being dragged past its left edge gives a negative distance and falls under the same rule. When five cards shrink to three, 750 is less than 900, the row is centred, and the kept distance is simply not applied.

Nothing changes in which cards are listed, their order, or how items are created and reused. The slots are gathered beside the existing additions to actInfo, and the signatures of Init and IsShowActivity stay as they are. The comment above the final layout calls describes the reset and the summary at the top describes the alignment, so they need to mention the kept position too.

A test should pin down these cases: a second Init with the same cards leaves the offset alone; a card dropping out ahead of the anchor shifts the offset by one cell; a vanished anchor hands over to the next card; a target past the end stops at the end; an unscrolled row stays at its start when a card joins in front. A disable between two calls, or a different definition, must give the start of the row. A shrink to the centred layout followed by growth should also begin at the start, since a centred row remembers no position.

@@ -2,7 +2,8 @@
  * Lays out a row of day-card items. Init gathers this activity and its related activities that can
  * still be joined or have progress, then reuses or creates one hotfix-driven ActivityCardDayItem
  * for each and hides the surplus. The grid is left-aligned for scrolling when the cards overflow
- * the view and centered when they all fit.
+ * the view and centered when they all fit. While the row stays open, running Init again for the
+ * same activity keeps the player's scroll position.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,23 @@
         /// not destroyed.
         /// </summary>
         private List<ActivityCardDayItem> _items = new List<ActivityCardDayItem>();
+        /// <summary>
+        /// Slots of the cards on display, in card order: 0 is the main activity, n is the nth entry
+        /// of its relationIds. Used to find the same card again on the next Init.
+        /// </summary>
+        private List<int> _shownSlots = new List<int>();
+        /// <summary>
+        /// Definition of the main activity the row was last laid out for.
+        /// </summary>
+        private object _shownDefinition;
+        /// <summary>
+        /// Horizontal clip offset of the scroll view when it is at the start of the row.
+        /// </summary>
+        private float _scrollStartX;
+        /// <summary>
+        /// True while an open row has enough cards to scroll, so the next Init may keep its position.
+        /// </summary>
+        private bool _keepScroll;
         private DateTime _lastPayTime;
         public override void ActivityListInfoToReset(){
             
@@ -58,6 +76,34 @@
         {
         }
 
+        /// <summary>
+        /// Distance from the start of the row that the next layout should be scrolled to. The
+        /// leftmost card in view keeps its place; if it is gone, the next remaining card takes it.
+        /// Returns 0 when the row should be at its start.
+        /// </summary>
+        private float GetKeptScrollX(object definition, List<int> slots)
+        {
+            if (!_keepScroll || !object.Equals(_shownDefinition, definition))
+            {
+                return 0f;
+            }
+            float scrolled = _scrollView.GetComponent<UIPanel>().clipOffset.x - _scrollStartX;
+            // A row that is still at its start stays there, so a card added in front is seen.
+            if (scrolled < 1f)
+            {
+                return 0f;
+            }
+            int first = Mathf.Min((int)(scrolled / _grid.cellWidth), _shownSlots.Count - 1);
+            float insideCard = scrolled - first * _grid.cellWidth;
+            // Slots always ascend, so this stops at the same card or at the next one after it.
+            int index = 0;
+            while (index < slots.Count && slots[index] < _shownSlots[first])
+            {
+                index++;
+            }
+            return index * _grid.cellWidth + insideCard;
+        }
+
         public bool IsShowActivity(ActivityInfo info)
         {
             // An activity is listed if it can still be joined or its step shows progress; e.g. one
@@ -68,18 +114,24 @@
         public override void Init(ActivityInfo info)
         {
             List < ActivityInfo > actInfo= new List<ActivityInfo>();
+            List<int> slots = new List<int>();
             // The main activity comes first, then related ones in relationIds order; ids with no
             // known activity are skipped.
             if (IsShowActivity(info))
             {
                 actInfo.Add(info);
-            }
+                slots.Add(0);
+            }
+            int slot = 0;
             foreach (uint id in info.definition.relationIds)
             {
+                // Skipped ids use up a slot too, so a card has the same slot on every Init.
+                slot++;
                 ActivityInfo temp = ActivityManager.GetActivityInfo(id);
                 if (temp != null && IsShowActivity(temp))
                 {
                     actInfo.Add(temp);
+                    slots.Add(slot);
                 }
             }
             for (int i = 0; i < actInfo.Count; i++)
@@ -112,8 +164,12 @@
             {
                 _items[i].gameObject.SetActive(false);
             }
+            UIPanel scrollPanel = _scrollView.GetComponent<UIPanel>();
+            // Read before the layout below moves the view back to its start.
+            float keptScrollX = GetKeptScrollX(info.definition, slots);
+            bool isOverflow = actInfo.Count * _grid.cellWidth >= scrollPanel.GetViewSize().x;
             //根据数量显示位置
-            if (actInfo.Count * _grid.cellWidth >= _scrollView.GetComponent<UIPanel>().GetViewSize().x)
+            if (isOverflow)
             {
                 // Left alignment is used once the total width reaches the view width; e.g. 4 cards
                 // of 250 in a 900-wide view (1000 ≥ 900) scroll from the left, while 3 cards (750)
@@ -127,9 +183,20 @@
                 _scrollView.contentPivot = UIWidget.Pivot.Center;
             }
             // Grid layout and scroll position are reset after the pivots change so the new
-            // alignment takes effect.
+            // alignment takes effect; a kept position is then applied from that start.
             _grid.Reposition();
             _scrollView.ResetPosition();
+            _scrollStartX = scrollPanel.clipOffset.x;
+            if (isOverflow && keptScrollX > 0f)
+            {
+                _scrollView.MoveRelative(new Vector3(-keptScrollX, 0f, 0f));
+                // With fewer cards the kept position can lie past the end of the row.
+                _scrollView.RestrictWithinBounds(true, true, false);
+            }
+            _shownSlots = slots;
+            _shownDefinition = info.definition;
+            // ResetPosition does nothing on an inactive view, so its offset is no usable start.
+            _keepScroll = isOverflow && _scrollView.gameObject.activeInHierarchy;
         }
 
         public override void OnDestory()
@@ -139,7 +206,11 @@
         public override void OnEnable()
         {
         }
-        public override void OnDisable(){ }
+        public override void OnDisable()
+        {
+            // The next opening starts at the first card again.
+            _keepScroll = false;
+        }
 
         public override void Start()
         {
